The segment listing tool states its paging bounds several times over. The lowest and highest page size are written out in the advertised input schema, in the argument check and in the refusal message, and a comment asks whoever changes one to remember the others. The schema is also a run of hand-escaped JSON in which every filter repeats the same wrapping. Please make each bound live in one place and the schema easier to read and extend. Clients must notice nothing: the schema text, the accepted values and the refusal messages stay exactly as they are.

The tool describes its arguments to clients through a JSON Schema string and then enforces the paging part of that description again in Validate. The two are connected only by a comment on InputSchema, which says that changing a bound there needs the same change in the code. That comment is the real sign of trouble: it asks a person to keep in step something the compiler could keep in step.

Counting the copies makes it concrete. The upper page size of 500 stands in the schema as the maximum, in the pattern that tests arguments.Limit, in the text of the exception, and in the comment above the test, which also spells out 501. The lower bound of 1 is spread the same way. The offset minimum of 0 is in the schema and in the comparison, with the message wording it as non-negative.

Suppose someone raises the maximum to 1000 in the schema alone. A client that reads the schema sends a limit of 800, believes it valid, and gets an McpInvalidParamsException saying the limit must be between 1 and 500. Nothing fails at build time. The opposite slip, raising only the check, leaves clients unaware of larger pages. Neither has happened in the present lines, where the values agree, but the arrangement invites it.

The second awkwardness is in the same string. Each property is written as escaped JSON by hand, with its own quotes, braces and, on all but the last, trailing comma. The four scalar filters document, scheduleGroup, includedInSchedule and text share one shape, a type followed by a description; marks and typeIds share another, an array with an item schema and a description. Adding a filter means copying a line full of backslashes and getting the closing braces right, especially around the last property, where three of them belong to three different objects.

I therefore give the bounds names, MinOffset, MinLimit and MaxLimit, plus DefaultLimit for the advertised default, and use them wherever the numbers are needed. The relational pattern on arguments.Limit accepts them because they are compile-time constants, so the check keeps its form. The limit message interpolates the same two names, so the refusal can no longer quote a range other than the one applied.

One consequence is that InputSchema can no longer be a const string. Joining an int constant to a string is not a constant expression in C#, so the field becomes static readonly and is built once when the type is initialised. It stays private and keeps its name, so code in the class that reads it as an ordinary value carries on. Only a use that demands a compile-time constant, such as an attribute argument, would object, and the compiler would say so at once.

I considered keeping it const by holding the bounds as strings, but then Validate would need numeric twins and the duplication would be back under another name. I also considered producing the schema with a JSON serializer. That would handle escaping, but it could change property order or the way characters are written, and the text is what clients receive. Small string helpers let me hold the output to the present characters exactly.

The helpers follow the shapes already there. Property wraps a body in a quoted name and braces; ScalarProperty, ArrayProperty and IntegerProperty fill in the body. IntegerProperty takes an optional maximum, because offset has none and limit does, and it places the maximum between the minimum and the default, as the limit entry has it today. Commas come from string.Join, so no property needs to know whether it is the last one.

Two examples show the schema text holding still. For offset the present literal yields "offset":{"type":"integer","minimum":0,"default":0}, and IntegerProperty with MinOffset, null and MinOffset yields the same characters, the maximum part being empty. For limit both forms give "limit":{"type":"integer","minimum":1,"maximum":500,"default":100}. Property closes that object itself, so the tail after the join needs two braces where the literal needs three.

Validation is equally unmoved. A limit of 501 is refused today with "Parameter 'limit' must be between 1 and 500." and gets the same sentence from the interpolated form; limits of 1 and 500 pass in both, and 0 is refused in both. An offset of -1 still raises the non-negative message, and 0 still passes.

Some edges deserve a written remark rather than more machinery. The offset message says non-negative in words, which is only right while MinOffset is 0, so the constant's comment says so; rewording the message would alter what clients read. DefaultLimit is only advertised, and the value an omitted limit really takes is probably set on ListSegmentsArguments, so that pair still has to be kept equal by hand. The helpers also do no JSON escaping, which suits the plain literals passed to them, and their comments state it.

The comments that the change overtakes have to move with it. The note on InputSchema about repeating a change in Validate becomes false and is replaced by one saying where the bounds come from. The remark naming 0, 501, 1 and 500 beside the limit check would be one more stale copy, so it now speaks of inclusive ends instead. The overview at the top of the file mentions the shared source of the bounds. The tool registration and the tests both construct the tool from the services object alone, and nothing here touches that.

A test should pin the advertised schema as a whole string against the present text, since one missing brace or a reordered keyword is the likeliest mistake in this kind of rewrite. Beside it, limits of 0, 1, 500 and 501 and offsets of -1 and 0 would fix the boundaries, with the full refusal messages compared rather than just the exception type. Parsing the schema as JSON and comparing its minimum and maximum with what the check accepts would be a useful extra.

@@ -1,6 +1,7 @@
 /*
  * Lists the placed segment instances of one Revit document as a page of structured results for an
- * MCP client. Validate checks the offset and limit bounds, and Execute builds the answer. Execute
+ * MCP client. Validate checks the offset and limit bounds, which come from the same constants as
+ * the advertised input schema, and Execute builds the answer. Execute
  * first checks the license, then resolves the document, reads every segment item and hands them to
  * SegmentListQuery.FilterSegments for filtering and paging. It maps each item on the returned page
  * to a SegmentInstanceDto, converting each length and coordinate to the document's display units.
@@ -25,19 +26,37 @@
 internal sealed class ListSegmentsTool : McpTool<ListSegmentsArguments>
 {
     /// <summary>
-    /// JSON Schema advertised to clients. Validate enforces the same offset and limit bounds in
-    /// code, so changing a bound here needs the same change there.
+    /// Lowest accepted offset, also advertised as its default. The refusal in Validate words this
+    /// bound as "non-negative", which only holds while it is 0.
     /// </summary>
-    private const string InputSchema =
+    private const int MinOffset = 0;
+
+    /// <summary>Lowest accepted page size.</summary>
+    private const int MinLimit = 1;
+
+    /// <summary>Highest accepted page size.</summary>
+    private const int MaxLimit = 500;
+
+    /// <summary>Page size advertised as the default. The schema only describes it.</summary>
+    private const int DefaultLimit = 100;
+
+    /// <summary>
+    /// JSON Schema advertised to clients. The offset and limit bounds come from the constants
+    /// above, which Validate enforces as well.
+    /// </summary>
+    private static readonly string InputSchema =
         "{\"type\":\"object\",\"properties\":{" +
-        "\"document\":{\"type\":\"string\",\"description\":\"Title of an open Revit document as listed by lormetra_get_context. Defaults to the active document.\"}," +
-        "\"marks\":{\"type\":\"array\",\"items\":{\"type\":\"string\"},\"description\":\"Filter by catalog marks.\"}," +
-        "\"typeIds\":{\"type\":\"array\",\"items\":{\"type\":\"string\",\"format\":\"uuid\"},\"description\":\"Filter by catalog type GUIDs.\"}," +
-        "\"scheduleGroup\":{\"type\":\"string\",\"description\":\"Optional schedule group filter.\"}," +
-        "\"includedInSchedule\":{\"type\":\"boolean\",\"description\":\"Optional filter by Include in schedule parameter.\"}," +
-        "\"text\":{\"type\":\"string\",\"description\":\"Optional case-insensitive filter matching mark or description.\"}," +
-        "\"offset\":{\"type\":\"integer\",\"minimum\":0,\"default\":0}," +
-        "\"limit\":{\"type\":\"integer\",\"minimum\":1,\"maximum\":500,\"default\":100}}}";
+        string.Join(
+            ",",
+            ScalarProperty("document", "string", "Title of an open Revit document as listed by lormetra_get_context. Defaults to the active document."),
+            ArrayProperty("marks", "{\"type\":\"string\"}", "Filter by catalog marks."),
+            ArrayProperty("typeIds", "{\"type\":\"string\",\"format\":\"uuid\"}", "Filter by catalog type GUIDs."),
+            ScalarProperty("scheduleGroup", "string", "Optional schedule group filter."),
+            ScalarProperty("includedInSchedule", "boolean", "Optional filter by Include in schedule parameter."),
+            ScalarProperty("text", "string", "Optional case-insensitive filter matching mark or description."),
+            IntegerProperty("offset", MinOffset, null, MinOffset),
+            IntegerProperty("limit", MinLimit, MaxLimit, DefaultLimit)) +
+        "}}";
 
     /// <summary>
     /// Shared helper that supplies the license check, document resolution, unit conversion and the
@@ -62,15 +81,15 @@
 
     protected override void Validate(ListSegmentsArguments arguments)
     {
-        if (arguments.Offset < 0)
+        if (arguments.Offset < MinOffset)
         {
             throw new McpInvalidParamsException("Parameter 'offset' must be non-negative.");
         }
 
-        // Rejects 0 and 501 but accepts 1 and 500, the range the schema states.
-        if (arguments.Limit is < 1 or > 500)
+        // Both ends are inclusive, the range the schema states.
+        if (arguments.Limit is < MinLimit or > MaxLimit)
         {
-            throw new McpInvalidParamsException("Parameter 'limit' must be between 1 and 500.");
+            throw new McpInvalidParamsException($"Parameter 'limit' must be between {MinLimit} and {MaxLimit}.");
         }
     }
 
@@ -136,4 +155,33 @@
             $"Returned {resultDto.Segments.Count} of {resultDto.TotalCount} segment instance(s) in {resultDto.Units}.",
             resultDto);
     }
+
+    /// <summary>
+    /// Schema entry for a single-valued filter. The description is inserted as it is, without JSON
+    /// escaping.
+    /// </summary>
+    private static string ScalarProperty(string name, string type, string description) =>
+        Property(name, "\"type\":\"" + type + "\",\"description\":\"" + description + "\"");
+
+    /// <summary>
+    /// Schema entry for a list filter. The item schema is a complete JSON object, and the
+    /// description is inserted as it is, without JSON escaping.
+    /// </summary>
+    private static string ArrayProperty(string name, string itemSchema, string description) =>
+        Property(name, "\"type\":\"array\",\"items\":" + itemSchema + ",\"description\":\"" + description + "\"");
+
+    /// <summary>
+    /// Schema entry for a paging value. A null maximum leaves the keyword out.
+    /// </summary>
+    private static string IntegerProperty(string name, int minimum, int? maximum, int defaultValue)
+    {
+        var maximumPart = maximum.HasValue ? ",\"maximum\":" + maximum.Value : "";
+        return Property(name, "\"type\":\"integer\",\"minimum\":" + minimum + maximumPart + ",\"default\":" + defaultValue);
+    }
+
+    /// <summary>
+    /// Wraps the keywords of one schema entry in its quoted name and braces.
+    /// </summary>
+    private static string Property(string name, string keywords) =>
+        "\"" + name + "\":{" + keywords + "}";
 }
